Let callers choose how fast folded lines slide. When a fold opens or closes with staggering, each line's slide deadline is always a multiple of 33 ms, and nothing outside the class can shorten, lengthen or switch off that delay. Users who find the motion slow or distracting are stuck with it. The step should be adjustable in whole milliseconds, with 33 remaining the default. A step of zero should turn sliding off, and slides already running should end at once. Negative steps should be rejected. Other step changes should affect only slides that start afterwards.

The slide timing comes from a single expression in the two-argument UpdateZ. When bubbleDepth is not zero, it asks Magnitude for a small integer and sets slideDest to the current time plus 33 times that integer, in milliseconds. The 33 is a bare literal, so a host that wants quicker folding, or none of the motion, has nothing to set. The closest thing to an off switch is a bubbleDepth of 0, which is decided per line and not as a preference.

I want the step to be a public property on the expander, counted in whole milliseconds and starting at 33. The expander already owns the deadlines, so the speed belongs beside them. Passing a speed through each fold or unfold call would make every caller carry a preference it probably has no interest in, and a constructor argument would fix the value for the life of the object. A property can change while the editor is open, and code that never touches it keeps today's timing. I also expose the default as a constant, so a settings screen can restore it without repeating the number.

The existing comment gives a handy example: a depth of 3 has Magnitude 3. At present that line always gets a deadline 99 ms ahead. With the property untouched it still gets 99 ms. With a step of 10 the same line gets 30 ms, and with 100 it gets 300 ms. Only the multiplier changes; the way depth maps to Magnitude stays as it is, so the stagger keeps its shape and simply runs faster or slower.

Zero needs more than a multiplication. If I only replaced the literal, a zero step would set slideDest to the current time and still put the line into folds. The Z override would then wait until Tick next ran and found the deadline passed, so the line would lag by one view update. That is a very short slide, not an absent one. Widening the first condition in UpdateZ sends the zero step down the branch that already handles depth 0: slideDest becomes DateTime.MinValue, the Z override is refreshed immediately, and the line leaves folds if it was there.

Switching sliding off while lines are still moving is the other half of the same case. Without extra work, a user who turns the motion off would still watch the current slides run to their old deadlines. So setting the step to zero also ends whatever is pending, through a small private helper that calls UpdateZ with a depth of 0 for each affected line. That reuses the one path that knows how to end a slide, so the setting has no second version of that logic.

The helper walks foldStates and not folds, for two reasons. UpdateZ removes the line from folds when the depth is 0, and enumerating a HashSet while removing from it is unsafe. Also, folds holds line numbers, which probably fall out of step when lines are inserted above a sliding line, whereas the deadline lives in the FoldState itself. Picking every state whose slideDest is not DateTime.MinValue finds the right lines wherever they now sit, and clearing folds afterwards discards any leftover index. Some lines whose slide ended earlier still carry an old deadline and get one extra refresh. I accept that, since the walk only runs when the step is set to zero.

Changing from one positive step to another leaves running slides alone. Recomputing them would need the depth each slide started with, and only the deadline is stored by that assignment. The wait is short at ordinary settings, so I state the rule in the property's comment and add no further state for it.

A negative step would place deadlines in the past, which is neither a slide nor a clean way to switch it off, so the setter throws ArgumentOutOfRangeException before it stores anything. Large values need a little care too. Integer multiplication could wrap: int.MaxValue times a magnitude of two comes out as minus 2. Casting the step to double before multiplying avoids that, and TimeSpan.FromMilliseconds takes a double comfortably at that size. For 33 the product is the same whole number as before.

Two comments would become false and have to follow the code. The header says the deadlines come in steps of 33 ms, and the summary on UpdateZ describes the deadline as 33 ms times Magnitude, with depth 0 as the only way to end a slide at once. Both should describe the configurable step and keep 33 as the default.

Tests should pin the default at 33 and check that a negative value throws and leaves the previous step in place. With a zero step, a bubbling fold should refresh the Z override of every newly covered line without waiting for a view update. The most valuable case starts a slide with a long step, sets the step to zero, and checks that the affected lines are refreshed straight away and that no slide is still in progress. A companion case moves between two positive steps mid-slide and checks that the running deadline holds.

@@ -2,9 +2,9 @@
  * Tracks fold state per line for a BracketFolder and times how lines slide as folds open and
  * close. foldStates holds one FoldState per line and is kept in step with the folder by the four
  * line-event handlers that the constructor subscribes. pokeCount counts the folded ancestors that
- * cover a line. Folding or unfolding can stagger those lines with slide deadlines in steps of 33
- * ms. Tick, run on each view update, drops finished slides from folds and refreshes their Z
- * override.
+ * cover a line. Folding or unfolding can stagger those lines with slide deadlines in steps of
+ * SlideStepMilliseconds, 33 ms by default; a step of 0 turns sliding off. Tick, run on each view
+ * update, drops finished slides from folds and refreshes their Z override.
  */
 using Ixlerio.GUI;
 using System;
@@ -21,6 +21,31 @@
 
         const float Z_SLIDE = 0.6f;
 
+        /// <summary>
+        /// The value of SlideStepMilliseconds until a caller sets another.
+        /// </summary>
+        public const int DEFAULT_SLIDE_STEP = 33;
+
+        private int slideStep = DEFAULT_SLIDE_STEP;
+
+        /// <summary>
+        /// Length of one slide step in milliseconds. A line's slide lasts this long times its
+        /// Magnitude. A new positive value applies only to slides that start afterwards. Setting 0
+        /// turns sliding off and ends the slides that are still running.
+        /// </summary>
+        public int SlideStepMilliseconds
+        {
+            get { return slideStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The slide step cannot be negative.");
+                slideStep = value;
+                if (slideStep == 0)
+                    FinishSlides();
+            }
+        }
+
         void AddHandlers()
         {
             view.AddUpdateHandler(Tick);
@@ -52,12 +77,13 @@
         }
 
         /// <summary>
-        /// A bubbleDepth of 0 ends any slide at once. Otherwise the deadline is now plus 33 ms
-        /// times Magnitude, so a depth of 3 gives Magnitude 3 and a 99 ms slide.
+        /// A bubbleDepth of 0, or a slide step of 0, ends any slide at once. Otherwise the deadline
+        /// is now plus the slide step times Magnitude, so at the default step of 33 ms a depth of 3
+        /// gives Magnitude 3 and a 99 ms slide.
         /// </summary>
         void UpdateZ(int lineIndex, int bubbleDepth)
         {
-            if (bubbleDepth == 0)
+            if (bubbleDepth == 0 || slideStep == 0)
             {
                 foldStates[lineIndex].slideDest = DateTime.MinValue;
                 UpdateZ(lineIndex);
@@ -67,7 +93,8 @@
             else
             {
                 int mag = Magnitude(bubbleDepth);
-                foldStates[lineIndex].slideDest = DateTime.UtcNow + TimeSpan.FromMilliseconds(33 * mag);
+                // Multiplied as double, so a very large step cannot overflow int.
+                foldStates[lineIndex].slideDest = DateTime.UtcNow + TimeSpan.FromMilliseconds((double)slideStep * mag);
                 if (!folds.Contains(lineIndex))
                     folds.Add(lineIndex);
             }
@@ -133,6 +160,21 @@
                 foldStates.Add(new FoldState());
         }
 
+        /// <summary>
+        /// Ends every slide at once and refreshes the Z override of its line. Walks foldStates
+        /// rather than folds, because UpdateZ removes from folds and because an index in folds can
+        /// be out of date after lines are inserted.
+        /// </summary>
+        private void FinishSlides()
+        {
+            for (int lineIndex = 0; lineIndex < foldStates.Count; lineIndex++)
+            {
+                if (foldStates[lineIndex].slideDest != DateTime.MinValue)
+                    UpdateZ(lineIndex, 0);
+            }
+            folds.Clear();
+        }
+
         public void ClearFoldStates()
         {
             int i = 0;
